The steps for finding a product by code, opening its details, confirming and returning to the catalog are written out twice in the cart tests, once with a hand-shortened code. Keep each sequence in one place, so that a change to the search or details screen needs a single correction. What the tests do and check must stay the same.

PôrNoCarrinho taps "Buscar produtos", types the code, waits for idle and taps the result, then raises the quantities, taps "Adicionar ao carrinho" and goes back twice. The test about stock and zero quantity needs the same way in and out, but not the same middle: it reads the details and decreases size 14 instead of increasing anything. So it spells out both halves again. If a label or the number of screens changes, both copies must be corrected, and only one of them explains the two Backs and the shortened code.

I split the shared halves into two small helpers, one that opens the product and one that confirms and returns to the catalog. PôrNoCarrinho becomes those two calls around its loop, and the test uses the same calls around its own steps. Letting PôrNoCarrinho accept negative counts would be the other route, but the test has to render the details between opening and decreasing, so that would hide the step it is about. A callback parameter would also work, but it reads worse than two plain calls.

The one difference between the copies is the result label. The helper derives it with Substring(0, 6), while the test has it typed by hand. For "10100101" the present test taps "Cód. 101001", and the derived label is also "Cód. 101001", so the same row is tapped. For "10200202" the label is "Cód. 102002" both before and after. A code shorter than six characters would throw in Substring, as it already does in PôrNoCarrinho.

The opening helper returns nothing, and I keep the explicit Render in the test, so detalhes still comes from the same call at the same moment. The order of taps, typing, idle waits and Backs is unchanged in both callers. No new test is needed: the existing assertions on detalhes and carrinho already pin the outcome, and they should stay exactly as they are.

@@ -36,8 +36,8 @@
             return aparelho.Tela.Render();
         }
 
-        // Do catálogo, abre o produto pelo código e põe no carrinho as quantidades por tamanho.
-        static void PôrNoCarrinho(Aparelho aparelho, string código, params (string tamanho, int vezes)[] tamanhos)
+        // Do catálogo, busca o produto pelo código e abre os detalhes.
+        static void AbrirProduto(Aparelho aparelho, string código)
         {
             aparelho.Tocar("Buscar produtos");
             aparelho.Tela.Type("Procure por código ou nome", código);
@@ -45,9 +45,21 @@
             // Results show only the first six digits of the code, so 10100101 is tapped as "Cód.
             // 101001".
             aparelho.Tocar("Cód. " + código.Substring(0, 6));
+        }
+
+        // Do catálogo, abre o produto pelo código e põe no carrinho as quantidades por tamanho.
+        static void PôrNoCarrinho(Aparelho aparelho, string código, params (string tamanho, int vezes)[] tamanhos)
+        {
+            AbrirProduto(aparelho, código);
             foreach (var (tamanho, vezes) in tamanhos)
                 for (int i = 0; i < vezes; i++)
                     TocarNaLinha(aparelho, "Tamanho " + tamanho + " ", "Aumentar produto do carrinho");
+            ConfirmarProduto(aparelho);
+        }
+
+        // Nos detalhes do produto, confirma as quantidades e volta ao catálogo.
+        static void ConfirmarProduto(Aparelho aparelho)
+        {
             aparelho.Tocar("Adicionar ao carrinho");
             // Two Backs leave the product details and then the search, returning to the catalog
             // for the next call.
@@ -137,19 +149,14 @@
             // Five taps on size 12. The assertions expect the cart to hold exactly the server's
             // stock, so this passes while that stock is at most 5.
             PôrNoCarrinho(aparelho, "10100101", ("12", 5), ("14", 1));
-            aparelho.Tocar("Buscar produtos");
-            aparelho.Tela.Type("Procure por código ou nome", "10100101");
-            aparelho.Tela.RunUntilIdle();
-            aparelho.Tocar("Cód. 101001");
+            AbrirProduto(aparelho, "10100101");
             // Reopened details show, at the end of each size row, the quantity already in the
             // cart.
             var detalhes = aparelho.Tela.Render();
             // Unlike the cart screen, decreasing here goes from 1 to 0, and confirming removes
             // size 14.
             TocarNaLinha(aparelho, "Tamanho 14 ", "Diminuir produto do carrinho");
-            aparelho.Tocar("Adicionar ao carrinho");
-            aparelho.Tela.Back();
-            aparelho.Tela.Back();
+            ConfirmarProduto(aparelho);
             var carrinho = aparelho.Tocar("Carrinho compras");
 
             var estoque = (int)aparelho.DadosDoServidor.Produtos.First(p => (long)p["produtoId"] == 10100101)["subProdutos"].AsArray().First(s => (int)s["tamanho"] == 12)["estoque"];
